Every particle that comes to rest on a line fades by the same fixed 15 alpha per update and disappears after 17 updates. Particle types cannot choose a slower or faster fade, or choose to stay visible while resting. The fade rate should be settable per particle, with today's rate as the default.

Right now `UpdateAll` hard-codes the fade. For each node whose particle has `_isOnLine` set, it checks `_renderColor.A - 15 > 0` and either subtracts 15 or clamps alpha to 0. A particle at alpha 0 is then unlinked and not updated. So from 255 a resting particle reaches 0 on the 17th update, whatever kind it is. The list holds subclasses with their own `Update` overrides, such as `Fire`, `Water`, `Seed` and `Bullet`. It is likely that a spent bullet and a puddle of water should not linger for the same time, but no subclass can change the rate because the number sits inside a static loop.

I want a protected per-instance `_fadeStep`, defaulting to 15, that `UpdateAll` reads from each node's particle. I also want a public `_FadeStep` property, in the same pattern as `_from`/`_From`, so that code creating particles can adjust it too. A virtual method returning the step would also work. A field is simpler, though: subclasses can assign it in their constructors, and it fits how `_scale` is already set there. The setter clamps to 0..255 because alpha is a byte, and the loop casts the step to byte when it subtracts.

With a step of 0, the test `A - 0 > 0` stays true for any positive alpha, so a resting particle keeps its alpha and is never removed by this loop. That is the "stay visible" option, and an already-transparent particle still gets removed. With a step of 255, the first resting update takes the else branch and sets alpha to 0. The particle is then removed in that same iteration, before `Update` runs. The existing comment about 15 alpha and the 17th update has to say that 15 is now only the default.

A test should pin down these cases. With the default step, alpha goes 255 → 240 after one resting update and reaches 0 on the 17th, as before. With a step of 40, alpha goes 255 → 215 and reaches 0 on the 7th update, since 15 − 40 is not positive. With a step of 0, alpha stays at 255 indefinitely. Assigning −5 or 300 through `_FadeStep` should read back as 0 and 255.

@@ -16,6 +16,14 @@
         /// </summary>
         protected Flyer _from;
         public Flyer _From { get { return _from; } }
+        /// <summary>
+        /// alpha lost each update while resting on a line. 0 keeps a resting particle visible.
+        /// </summary>
+        protected int _fadeStep = 15;
+        public int _FadeStep {
+            get { return _fadeStep; }
+            set { _fadeStep = Math.Max(0, Math.Min(255, value)); }
+        }
         #endregion
         #region constructors
         public Particle() {
@@ -83,10 +91,11 @@
             LinkedListNode<Particle> t = _list.First;
             while (t != null) {
                 if (t.Value._isOnLine) {
-					// A resting particle loses 15 alpha per update, so from 255 it reaches 0 on
-					// the 17th update.
-					if (t.Value._renderColor.A - 15 > 0) {
-						t.Value._renderColor.A -= 15;
+					// A resting particle loses _fadeStep alpha per update (15 by default, so from
+					// 255 it reaches 0 on the 17th update); a step of 0 keeps it visible.
+					int step = t.Value._fadeStep;
+					if (t.Value._renderColor.A - step > 0) {
+						t.Value._renderColor.A -= (byte)step;
 					}else{ 
 						t.Value._renderColor.A = 0;
 					}
